The radio group only looks at its direct children. If the radio buttons sit inside a panel or another layout container within the group, the group does not see them at all. Setting a value checks nothing, reading always gives an empty field, and EditLock never reaches them. Radio buttons that sit in different containers are also not mutually exclusive, so the group can end up with two checked.

The group should find its radio buttons at any depth and keep exactly one checked. It should also lock radio buttons that are added after EditLock was turned on. Forms can then lay out choices freely without losing the binding.

Today the group box finds its radio buttons only through `this.Controls`. `SetValue`, `GetValue` and the `EditLock` setter each loop over that collection and test `ctrl is RadioButton`. Anything that is not a radio button is skipped outright. A radio button placed inside a `Panel`, a `FlowLayoutPanel` or any other container under the group therefore does not exist as far as the bound field is concerned. That is a real limitation for a class whose whole job is to make "a set of radio buttons act as one bound field". Arranging options in rows or columns usually means putting them into a layout container first.

Take a group that holds one panel, and two radio buttons inside it with Values "1" and "2". Under the present lines, `SetValue(2)` walks the group's own controls, finds only the panel and changes nothing. `GetValue` then falls through to `return DBNull.Value`, even after the user has clicked "2". After a save and reload the field reads as empty and stays unchecked. With the group finding radio buttons at any depth, `SetValue(2)` compares "2" against each Value's text and checks the second button. `GetValue` returns that button's Value.

My plan is to gather the radio buttons in one place: a private method that walks the control tree depth first and returns them as a list in `Controls` order. `SetValue`, `GetValue` and the `EditLock` setter all loop over that list. For a group whose radio buttons are all direct children, the list has the same buttons in the same order as today's loop. The first checked button `GetValue` finds, and the set of buttons `SetValue` touches, therefore stay the same for existing forms. The comparison by `ToString` stays exactly as it is, and so does the `DBNull.Value` result when nothing is checked.

The walk must stop at nested fields. If a form puts one of these group boxes inside another, the inner group is its own bound field with its own `DataMember`. The outer group must not read or write the inner group's radio buttons. So the walk descends only into controls that are not `IControl`. The radio-button test comes first, because the radio buttons very probably implement `IControl` themselves. Ordinary containers like panels are not `IControl` and get descended into. Every field control of this library is, and gets skipped.

The second problem appears once buttons can live in different containers. Windows Forms keeps radio buttons exclusive only among siblings that share a parent. If "1" sits in one panel and "2" in another, a user can click both. `GetValue` would then silently return whichever comes first. A group that claims to be one field has to prevent that. So when any radio button becomes checked, the group unchecks every other radio button it owns. To do that it listens to `CheckedChanged` on each radio button. This custom `RadioButton` already exposes `Checked` and very probably derives from the framework radio button, in the same way this class derives from the framework group box. `CheckedChanged` should therefore be available, but I still want to confirm that against its declaration.

Subscribing needs to track membership, and the natural hook is `OnControlAdded` / `OnControlRemoved` on the group itself. These fire for every child the designer adds in `InitializeComponent`, and for anything added at run time. A child that is a container may already hold radio buttons, or get them later. The attach routine therefore recurses into it and also subscribes to that container's own `ControlAdded` and `ControlRemoved` events, so deeper additions are caught too. The detach routine mirrors all of this. When a container or radio button leaves the group, its handlers are removed, so a removed button no longer unchecks the group's buttons.

Re-scanning the tree on every check change is simpler than keeping a cached list of buttons up to date. The groups hold a handful of buttons, so the scan is cheap. The scan also keeps `SetValue` and `GetValue` always in line with the current control tree, with no second source of truth that could drift.

`SetValue` needs care once the change handler exists. It assigns `Checked` on every button in turn. Without a guard, the handler would react to the matching button becoming checked and reach into the loop's work. Worse, it would change the plain loop's result when two buttons in different containers carry the same Value text: without the handler both end up checked, and with the handler the second would uncheck the first. A private `_syncing` flag, set around the loop in `try/finally`, keeps `SetValue` exactly as it behaves now. The same flag stops the handler from re-entering itself while it unchecks the others. The handler also returns early when the event is for a button becoming unchecked, which the framework fires constantly for siblings.

Edit locking also gets a gap closed. Today the `EditLock` setter pushes the lock only to the radio buttons present at that moment. A button added afterwards, for example one built at run time from a lookup, stays editable inside a locked group. The attach routine now hands the lock to each radio button as it joins the group. I push it only when the group is locked, not unconditionally. The designer sometimes adds children before setting their properties and sometimes after, and a form may lock a single radio button on its own. Writing `false` into every new button would undo such a lock. Writing `true` only when the group is locked avoids that and still closes the gap. The setter itself now uses the same depth-first list, so nested buttons get locked and unlocked with the rest.

`Reset` needs no change: it still goes through `SetValue` with `_DefaultValue`, and so picks up the nested search automatically. `Required`, `FocusStyle`, `Language`, error handling and the public properties stay as they are. The class header comment describes children only at the top level and the lock being pushed to "every radio child", so I rewrite it to describe the depth, the skip of nested fields, the cross-container exclusivity and the lock on late arrivals. I also move the inline comments into the rewritten loops.

The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. All event wiring uses `EventHandler` and `ControlEventHandler`, which come from the System and Windows Forms namespaces the file already imports. The handlers hold references from the children back to the group. Those controls share the group's lifetime, so this does not keep anything alive longer than the form.

Existing tests that build `new GroupBox { Height = 70 }` and check `c is GroupBox` are unaffected. The constructor is unchanged and the type keeps its name and base class. New tests should pin down several cases. A group with a panel holding radio buttons valued "1" and "2" should check the second after `SetValue(2)` and return its Value from `GetValue`. With buttons in two different panels, checking one by hand should leave the other unchecked. A radio button added to a nested panel after `EditLock` is set to true should come out locked. An inner group box with its own radio buttons should be ignored by the outer one's `SetValue` and `GetValue`. And `SetValue` with a value that matches nothing should still leave every button unchecked, with `GetValue` returning `DBNull.Value`.

@@ -1,11 +1,15 @@
 /*
  * Wraps a group box as an IControl whose value is the Value of its checked RadioButton child, so a
- * set of radio buttons acts as one bound field. Reading scans the children for the first checked
- * one. Writing checks each child whose Value text matches and unchecks the rest. EditLock is
- * pushed down to every radio child. Required and FocusStyle are fixed at false and None, and error
- * messages go through the shared Module helpers.
+ * set of radio buttons acts as one bound field. Radio buttons are found at any depth, including
+ * inside panels or other layout containers, but not inside nested IControl fields, which bind on
+ * their own. Reading scans them for the first checked one. Writing checks each one whose Value
+ * text matches and unchecks the rest. Checking one by hand unchecks the others even when they sit
+ * in different containers. EditLock is pushed down to every radio button, including ones added
+ * later. Required and FocusStyle are fixed at false and None, and error messages go through the
+ * shared Module helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,6 +27,7 @@
 		private bool _editLock;
 		private KeyboardLanguages _language;
         private string _DefaultValue;
+		private bool _syncing;
 
 		public GroupBox()
 		{
@@ -33,6 +38,18 @@
             _DefaultValue = "";
 		}
 
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			AttachControl(e.Control);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			DetachControl(e.Control);
+			base.OnControlRemoved(e);
+		}
+
         public string DefaultValue
         {
             get { return _DefaultValue; }
@@ -89,25 +106,29 @@
 
 		void IControl.SetValue(object value)
 		{
-			foreach(Control ctrl in this.Controls)
-			{
-				// Compares by ToString, so setting the integer 2 checks a child whose Value is the
-				// string "2". Every non-matching child is unchecked, so an unmatched value leaves
-				// none checked.
-				if(ctrl is RadioButton)
-					((RadioButton)ctrl).Checked = value.ToString().Equals(((RadioButton)ctrl).Value.ToString());
+			// Compares by ToString, so setting the integer 2 checks a radio button whose Value is the
+			// string "2". Every non-matching radio button is unchecked, so an unmatched value leaves
+			// none checked. Cross-container syncing is held off while the values are written.
+			_syncing = true;
+			try
+			{
+				foreach(RadioButton radio in GetRadioButtons())
+					radio.Checked = value.ToString().Equals(radio.Value.ToString());
+			}
+			finally
+			{
+				_syncing = false;
 			}
 		}
 
 		object IControl.GetValue()
 		{
-			foreach(Control ctrl in this.Controls)
-			{
-				if(ctrl is RadioButton)
-					if(((RadioButton)ctrl).Checked)
-						return ((RadioButton)ctrl).Value;
-			}
-			// With no checked child, the group reports DBNull.Value as an empty field.
+			foreach(RadioButton radio in GetRadioButtons())
+			{
+				if(radio.Checked)
+					return radio.Value;
+			}
+			// With no checked radio button, the group reports DBNull.Value as an empty field.
 			return DBNull.Value;
 		}
 
@@ -145,11 +166,8 @@
 			set
 			{
 				_editLock = value;
-				foreach(Control ctrl in this.Controls)
-				{
-					if(ctrl is RadioButton)
-						((RadioButton)ctrl).EditLock = _editLock;
-				}
+				foreach(RadioButton radio in GetRadioButtons())
+					radio.EditLock = _editLock;
 			}
 			get
 			{
@@ -185,5 +203,91 @@
             get { return base.Visible; }
         }
 
+		// Collects the radio buttons of this group depth first, in Controls order. Containers are
+		// descended into, but nested IControl fields are skipped because they bind on their own.
+		private List<RadioButton> GetRadioButtons()
+		{
+			List<RadioButton> radios = new List<RadioButton>();
+			CollectRadioButtons(this, radios);
+			return radios;
+		}
+
+		private static void CollectRadioButtons(Control parent, List<RadioButton> radios)
+		{
+			foreach(Control ctrl in parent.Controls)
+			{
+				if(ctrl is RadioButton)
+					radios.Add((RadioButton)ctrl);
+				else if(!(ctrl is IControl))
+					CollectRadioButtons(ctrl, radios);
+			}
+		}
+
+		private void AttachControl(Control ctrl)
+		{
+			if(ctrl is RadioButton)
+			{
+				RadioButton radio = (RadioButton)ctrl;
+				// Only a locked group pushes its lock, so a radio button locked on its own stays locked.
+				if(_editLock)
+					radio.EditLock = true;
+				radio.CheckedChanged += new EventHandler(Radio_CheckedChanged);
+			}
+			else if(!(ctrl is IControl))
+			{
+				ctrl.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+				ctrl.ControlRemoved += new ControlEventHandler(Container_ControlRemoved);
+				foreach(Control child in ctrl.Controls)
+					AttachControl(child);
+			}
+		}
+
+		private void DetachControl(Control ctrl)
+		{
+			if(ctrl is RadioButton)
+			{
+				((RadioButton)ctrl).CheckedChanged -= new EventHandler(Radio_CheckedChanged);
+			}
+			else if(!(ctrl is IControl))
+			{
+				ctrl.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+				ctrl.ControlRemoved -= new ControlEventHandler(Container_ControlRemoved);
+				foreach(Control child in ctrl.Controls)
+					DetachControl(child);
+			}
+		}
+
+		private void Container_ControlAdded(object sender, ControlEventArgs e)
+		{
+			AttachControl(e.Control);
+		}
+
+		private void Container_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			DetachControl(e.Control);
+		}
+
+		// Keeps one radio button checked across the whole group, since the framework only keeps
+		// radio buttons that share a parent exclusive.
+		private void Radio_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton radio = (RadioButton)sender;
+			if(_syncing || !radio.Checked)
+				return;
+			_syncing = true;
+			try
+			{
+				foreach(RadioButton other in GetRadioButtons())
+				{
+					if(other != radio && other.Checked)
+						other.Checked = false;
+				}
+			}
+			finally
+			{
+				_syncing = false;
+			}
+		}
+
     }
 }
